The rare attribution should hold for one stretch of the day and then change, but the night does not work that way. Night runs from 18:00 to 06:00, yet the check compares calendar days. A player active at midnight therefore loses the night's rare attribution halfway through. One who last drew in the small hours and returns that evening gets the previous night's attribution again. Treat each night as a single stretch across midnight, and each new evening as a fresh one. Morning and afternoon behaviour and already saved values must keep working.

The day is split into three buckets by hour. Hours 6 to 14 give 0, hours 15 to 17 give 1, and everything else gives 2, which means the evening from 18 onwards and also 0 to 5. The first two buckets sit inside one calendar day. The third does not: it is one unbroken twelve-hour stretch that begins on one date and ends on the next. Any rule that decides whether we are still in the same stretch has to account for that.

The present rule does not. It compares the bucket of the current time with the bucket of the stored draw time, then compares DayOfYear, then Year, and reuses the stored attribution only if all three agree. For buckets 0 and 1 this is exactly right, because a calendar day contains each of them once. For bucket 2 a calendar day contains two separate pieces, the tail of last night and the start of tonight, and the rule fails in both directions.

The first failure is a reroll that comes too early. Take a stored draw of 2024-03-05 23:00 and a check at 2024-03-06 01:00. Both hours map to bucket 2, so the outer comparison passes, but DayOfYear is 65 against 66 and rerollAttribution becomes true. The comment in that branch describes this very case, so the behaviour is known, but it still cuts the night in two at a moment that means nothing to the bucket scheme.

The second failure is a reroll that never comes. Take a stored draw of 2024-03-06 02:00 and a check at 2024-03-06 20:00, with no draw in between. Both are bucket 2, DayOfYear is 66 on both sides and the year is the same, so the stored attribution is reused. Yet a morning and an afternoon have passed, and this is a different night. The player gets yesterday's rare attribution for the whole evening, or until midnight triggers the first failure.

Both come from one cause: the date being compared is the date of the clock reading, not the date on which the stretch began. If hours 0 to 5 are attributed to the day before, each stretch has a unique pair of bucket and start date. The first example then gives bucket 2 and 5 March on both sides, so the attribution is kept. The second gives 5 March against 6 March, so it is rerolled.

I considered patching only the midnight case, for instance by accepting a difference of one day when both times are in bucket 2. That is wrong on its own: 20:00 on one day and 20:00 on the next also differ by one day and are two nights. It would need further hour checks on each side, and the second failure would still need its own exception. Working out the start date handles both with one equality.

Another option is to store the start date or the bucket in PlayerPrefs next to the draw time. I prefer not to. The stored timestamp already holds everything needed, since the hour and the date give both the bucket and the start. Leaving Last_Pick_Fishes and its yyyy-MM-dd HH:mm:ss format alone means that values already saved on a device are simply read under the better rule, with nothing to migrate.

The hour-to-bucket chain is written out twice today, once for the current time and once for the stored time. The two must always agree, because the comparison is meaningless otherwise, and I am about to add a third piece of logic that depends on the 6 o'clock boundary. So I move the mapping into GetTimeID, put the start date in GetTimeStartDate, and let IsSameTimeSlot combine them. The hours and bucket numbers become private constants, so the night's end and the morning's start cannot drift apart.

With that in place lastPickTimeID has no role left, since the stored bucket is only needed inside the comparison, and the nested conditions collapse into one test. The inner branches that set rerollAttribution to true go away, and the remaining else covers every mismatch. The reuse branch still reads Last_Pick_Attribution and sets rerollAttribution to false as before.

There is also a small consistency gain. The present comparison takes the bucket from currentTime but reads DateTime.Now again for the day and the year. If the clock crossed midnight between those reads, the bucket and the date would describe different instants. Passing currentTime into the comparison means one reading decides everything, and it is also the reading that is formatted and saved at the end.

Saving deserves a closer look, because the stored time can move during a night. If the fish are drawn again at 01:00 while the attribution is being kept, the saved value becomes 01:00 on the new date. Under the new rule that still resolves to the previous day's night, so a later check at 04:00 keeps the attribution, and one at 20:00 that evening does not. I note this beside the save, since it is easy to misread as a drift of the stored date.

The edges follow from the boundaries. At 05:59 the bucket is 2 and the start date is the day before; at 06:00 the bucket becomes 0 and the start date is today, so a reroll happens. For any hour from 6 on, the start date is just the calendar date, so mornings and afternoons decide exactly as they do now. New Year needs no special care: 1 January at 01:00 steps back to 31 December of the previous year, where today's rule would see both day and year differ.

A visible consequence is that midnight alone no longer causes a redraw. The fish list is probably renewed together with the attribution, so it should now also last through the night unless something else asks for a new draw. That matches the intent of a stretch of the day. The class keeps its name and its base, which matters because the scene code looks up the SelectFish object by path and the type is attached there.

A test should pin pairs of times. 23:00 and 01:00 the next day are the same stretch, as are 18:00 and 05:59 the next day. 02:00 and 20:00 on one date are different, and so are 20:00 on consecutive dates. 31 December 23:00 and 1 January 01:00 are the same. Two mornings on one date match, and mornings on different dates do not. As the helpers are private, such a test would go through a stored Last_Pick_Fishes value and a controlled clock, or the device clock when checked by hand.

@@ -1,15 +1,26 @@
 /*
  * Picks the fish offered for the current part of the day. It draws one rare attribution, then one
  * fish per attribution index by weight, and the rare attribution uses its alternate weights. The
- * rare attribution and the draw time persist in PlayerPrefs, so within one time bucket of one
- * calendar day the same rare attribution is reused. Results go to the shared fishList and the
- * blackboard's per-attribution slots.
+ * rare attribution and the draw time persist in PlayerPrefs, so the same rare attribution is
+ * reused for one whole stretch of a time bucket. The night runs from 18:00 to 06:00 and counts as
+ * one stretch across midnight. Results go to the shared fishList and the blackboard's
+ * per-attribution slots.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class SelectFish : BaseScene {
+
+	//各時間帯が始まる時刻(時)
+	private const int MORNING_START_HOUR = 6;
+	private const int AFTERNOON_START_HOUR = 15;
+	private const int NIGHT_START_HOUR = 18;
+
+	//時間帯のID(魚テーブルのfish_timeと比較する値)
+	private const int TIME_ID_MORNING = 0;
+	private const int TIME_ID_AFTERNOON = 1;
+	private const int TIME_ID_NIGHT = 2;
 	
 
 	/// <summary>
@@ -27,21 +38,9 @@
 			//属性項目初期化
 			int pickAttribution = 0;
 			//現在の時間からどの区分に当てはまるか計算
-			int currentTimeID = 0;
-			// Hours map to buckets: 6–14 give 0, 15–17 give 1, and all others, including 0–5, give
-			// 2.
 			DateTime currentTime = DateTime.Now;
-			//午前の場合
-			if (6 <= currentTime.Hour && currentTime.Hour < 15) {
-				currentTimeID = 0;
-			} else if (15 <= currentTime.Hour && currentTime.Hour < 18) {//午後の場合
-				currentTimeID = 1;
-			} else {//夜勤の場合
-				currentTimeID = 2;
-			}
-
-			//一番最後に抽選を行って選ばれた時間帯を格納する
-			int lastPickTimeID = 0;
+			int currentTimeID = GetTimeID (currentTime);
+
 			bool rerollAttribution;
 			DateTime lastPickedTime;
 			//前回の抽選日時が保存されていたら
@@ -53,32 +52,11 @@
 					return;
 				}
 				
-				//該当日時の選ばれた属性の状態を判別
-				//午前の場合
-				if (6 <= lastPickedTime.Hour && lastPickedTime.Hour < 15) {
-					lastPickTimeID = 0;
-				} else if (15 <= lastPickedTime.Hour && lastPickedTime.Hour < 18) {//午後の場合
-					lastPickTimeID = 1;
-				} else {//夜勤の場合
-					lastPickTimeID = 2;
-				}
-				//時間帯が同じだったら
-				if (currentTimeID == lastPickTimeID) {
-					//日にちが同じだったら
-					if (DateTime.Now.DayOfYear == lastPickedTime.DayOfYear) {
-						//年が同じだったら
-						if (DateTime.Now.Year == lastPickedTime.Year) {
-							//前回選ばれた属性を割り当てる
-							pickAttribution = PlayerPrefs.GetInt ("Last_Pick_Attribution");
-							rerollAttribution = false;
-						}else{
-							rerollAttribution = true;
-						}
-					}else{
-						// Bucket 2 spans midnight, so a pick at 23:00 and a check at 01:00 share
-						// the bucket but differ in DayOfYear and still reroll.
-						rerollAttribution = true;
-					}
+				//前回の抽選と同じ時間帯が続いていたら(日付をまたぐ夜勤も含む)
+				if (IsSameTimeSlot (currentTime, lastPickedTime)) {
+					//前回選ばれた属性を割り当てる
+					pickAttribution = PlayerPrefs.GetInt ("Last_Pick_Attribution");
+					rerollAttribution = false;
 					
 				}else{
 					rerollAttribution = true;
@@ -187,7 +165,8 @@
             Debug.Log("現在のtimeID:"+currentTimeID+"レア出現属性:"+pickAttribution);
             string dtnow = currentTime.ToString("yyyy-MM-dd HH:mm:ss");
 			// Saved using the time read at the start, in a format TryParse reads back on the next
-			// call.
+			// call. A redraw after midnight stores the new date, which still resolves to the night
+			// that began the evening before.
 			PlayerPrefs.SetString ("Last_Pick_Fishes", dtnow);
             scGameBlackBoard.rerollFishListFlg = false;
         }catch{
@@ -197,6 +176,40 @@
 
 
 
+	/// <summary>
+	/// 時刻がどの時間帯に当てはまるかを返します。
+	/// </summary>
+	private static int GetTimeID (DateTime time) {
+		// Hours map to buckets: 6–14 give 0, 15–17 give 1, and all others, including 0–5, give 2.
+		//午前の場合
+		if (MORNING_START_HOUR <= time.Hour && time.Hour < AFTERNOON_START_HOUR) {
+			return TIME_ID_MORNING;
+		} else if (AFTERNOON_START_HOUR <= time.Hour && time.Hour < NIGHT_START_HOUR) {//午後の場合
+			return TIME_ID_AFTERNOON;
+		} else {//夜勤の場合
+			return TIME_ID_NIGHT;
+		}
+	}
+
+	/// <summary>
+	/// 時刻が属する時間帯の始まった日付を返します。
+	/// </summary>
+	private static DateTime GetTimeStartDate (DateTime time) {
+		// Hours before the morning belong to the night that began on the day before.
+		if (time.Hour < MORNING_START_HOUR) {
+			return time.Date.AddDays (-1);
+		}
+		return time.Date;
+	}
+
+	/// <summary>
+	/// 二つの時刻が同じ日に始まった同じ時間帯に属するかを判定します。
+	/// </summary>
+	private static bool IsSameTimeSlot (DateTime timeA, DateTime timeB) {
+		return GetTimeID (timeA) == GetTimeID (timeB)
+			&& GetTimeStartDate (timeA) == GetTimeStartDate (timeB);
+	}
+
 	private void PickAttribution () {
 		
 	}
